A linear gradient can only be written to SVG as two colours, one stop at 0% and one at 100%. A gradient that passes through a third colour loses it, and the exported fill shows a plain blend between the ends. Please let a linear gradient carry any number of optional colours at chosen positions between its start and end, given as fractions from 0 to 1. They should come out in ascending order whatever order they are supplied in, and a position outside that range should be refused. Gradients with only the two end colours must produce the same SVG as today.

GenSVG builds exactly two stop elements. The first has the offset literal 0% and takes its style from Color1, the second has the literal 100% and takes its style from Color2. Nothing in the object can hold another colour, so the limit lies in the state as much as in the output: even a caller that knows about a middle colour has nowhere to put it.

Take red at the start, blue at the end and a wanted green of 0,128,0 halfway. Today only red and blue can be given, so the result has two stops and a renderer shows a purple around rgb(128,0,128) at the middle. The green is simply gone. With the new lines, AddMiddleColor(0.5F, green) leads to three stops: 0% with red, 50% with green, 100% with blue. The purple gives way to the colour that was asked for.

I keep Color1 and Color2 as the fixed ends and put the additional colours in a separate list. The alternative is to accept a whole System.Drawing.Drawing2D.ColorBlend, which carries its own end colours. That would give the object two sources for the start and end, and I would have to decide which one wins when both are set. With middle colours only, the existing properties keep their meaning and the new data adds to them.

The list holds pairs of position and colour, with the position as a fraction from 0 to 1, the same scale GDI+ uses for blend positions. GenSVG multiplies it by 100 and rounds to four decimals before handing it to SVGDocument.WriteNumber. The rounding matters because the position is a float: a third becomes 33.3333 instead of dragging along digits that are only representation noise.

Order needs care. In SVG, a stop whose offset is smaller than an earlier one is treated as if it sat at the largest offset so far, so writing colours in call order could quietly distort the gradient. AddMiddleColor therefore inserts each colour at its sorted place. Adding 0.75 and then 0.25 starts with an empty list, puts 0.75 at index 0, then steps back past it and puts 0.25 in front, so the stops come out as 25% and 75%. Sorting on insertion also leaves GenSVG as a plain loop that only reads the list, so generating twice gives the same stops both times.

Equal positions are legitimate, since two colours at one offset are how SVG expresses a hard edge. The insertion loop steps back only while the earlier position is strictly greater, so a colour added later at the same position lands after the one already there. The caller decides which side of the edge each colour is on by the order of the calls. List.Sort would not promise that, because it is not stable. Positions of exactly 0 and 1 are allowed for the same reason: they fall after the start stop and before the end stop, and the offsets still never decrease.

A position outside the range is a mistake in the caller, and I prefer to refuse it with ArgumentOutOfRangeException over clamping it. Clamping 50, passed by someone thinking in percent, to 1 would put the colour on top of the end stop and hide the error. The condition is written as the negation of being inside the range, so NaN is refused as well; testing for below 0 or above 1 would let it through, and it would then upset the ordering.

A third copy of the stop-building lines would be one too many, so I move them into a private CreateStop that takes the offset text and the colour. The two ends still pass the literals 0% and 100%, not a computed number, so their offsets do not come to depend on how WriteNumber formats values. The null check on the result of GetStopStyle moves along unchanged: when there is no style, the stop carries only its offset, and a middle colour follows the same rule as the ends.

Existing callers set Color1, Color2 and in places Angle, and never add a middle colour. For them the list stays empty, the loop does nothing, and the same two stops are appended in the same order with the same attributes. The code that converts brushes does not supply middle colours by itself, so a multi-colour brush gains from this only once that code passes its inner colours on. That is a separate step, and it still has to be checked how it should read them from the brush.

Tests should pin down four things. A gradient without middle colours yields two stops at 0% and 100% with their styles as before. Colours added at 0.75 and then 0.25 come out ascending between the ends. Two colours at 0.5 keep their call order. Finally, -0.1, 1.1 and NaN each throw, and the list is untouched afterwards, since the check runs before the insertion. The opening description of the file speaks of a two-colour gradient with two stops, which stops being true, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Turns a two-colour linear gradient into an SVG linearGradient element with two stop children, at
- * 0% and 100%. The Angle property is stored modulo 360. At generation, SetAngle turns it into
+ * Turns a linear gradient into an SVG linearGradient element: Color1 in a stop at 0%, any colours
+ * given to AddMiddleColor in stops between, and Color2 in a stop at 100%. The Angle property is
+ * stored modulo 360. At generation, SetAngle turns it into
  * x1/y1/x2/y2 percentages on a 100 by 100 box centred at 50,50. Each stop gets a style from
  * GetStopStyle, which is left off when the colour is Empty. The element's id comes from the base
  * class, so fills elsewhere can refer to it by that id.
@@ -28,6 +29,11 @@
     /// </summary>
     private float _Angle = 0F;
 
+    /// <summary>
+    /// 中间颜色，按位置升序排列
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<float, System.Drawing.Color>> _MiddleColors = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<float, System.Drawing.Color>>();
+
     #endregion
 
     #region 属性
@@ -98,6 +104,23 @@
     #endregion
 
     #region 公共方法
+
+    /// <summary>
+    /// 添加中间颜色
+    /// </summary>
+    /// <param name="position">位置，0到1之间</param>
+    /// <param name="color">颜色</param>
+    internal void AddMiddleColor(float position, System.Drawing.Color color)
+    {
+      // Negated so that NaN is refused as well.
+      if (!(position >= 0F && position <= 1F)) throw new System.ArgumentOutOfRangeException("position");
+
+      // SVG needs offsets that never decrease, so the list is kept sorted. Colours at the same
+      // position stay in the order they were added, which allows a hard edge.
+      int index = _MiddleColors.Count;
+      while (index > 0 && _MiddleColors[index - 1].Key > position) index--;
+      _MiddleColors.Insert(index, new System.Collections.Generic.KeyValuePair<float, System.Drawing.Color>(position, color));
+    }
 
     /// <summary>
     /// 生成SVG
@@ -112,20 +135,22 @@
 
       #region 起始
 
-      System.Xml.XmlElement stop1 = xmlDoc.CreateElement("stop", SVGDocument.XMLNS);
-      stop1.SetAttribute("offset", "0%");
-      string stopColor1 = GetStopStyle(Color1);
-      if (stopColor1 != null) stop1.SetAttribute("style", stopColor1);
-      svgLinearGradient.AppendChild(stop1);
+      svgLinearGradient.AppendChild(CreateStop(xmlDoc, "0%", Color1));
+
+      #endregion
+      #region 中间
+
+      foreach (System.Collections.Generic.KeyValuePair<float, System.Drawing.Color> middle in _MiddleColors)
+      {
+        // Rounded to four decimals, so a third is written as 33.3333.
+        float percent = (float)System.Math.Round(middle.Key * 100, 4);
+        svgLinearGradient.AppendChild(CreateStop(xmlDoc, SVGDocument.WriteNumber(percent) + "%", middle.Value));
+      }
 
       #endregion
       #region 终止
 
-      System.Xml.XmlElement stop2 = xmlDoc.CreateElement("stop", SVGDocument.XMLNS);
-      stop2.SetAttribute("offset", "100%");
-      string stopColor2 = GetStopStyle(Color2);
-      if (stopColor2 != null) stop2.SetAttribute("style", stopColor2);
-      svgLinearGradient.AppendChild(stop2);
+      svgLinearGradient.AppendChild(CreateStop(xmlDoc, "100%", Color2));
 
       #endregion
 
@@ -135,6 +160,18 @@
     #endregion
 
     #region 私有方法
+
+    /// <summary>
+    /// 生成一个颜色节点
+    /// </summary>
+    private System.Xml.XmlElement CreateStop(System.Xml.XmlDocument xmlDoc, string offset, System.Drawing.Color color)
+    {
+      System.Xml.XmlElement stop = xmlDoc.CreateElement("stop", SVGDocument.XMLNS);
+      stop.SetAttribute("offset", offset);
+      string stopStyle = GetStopStyle(color);
+      if (stopStyle != null) stop.SetAttribute("style", stopStyle);
+      return stop;
+    }
 
     /// <summary>
     /// 返回线性渐变色样式
